The protocol-view loader always fetches the BinaryImage of every header/footer image, one query per image, for both the project and the collection. Callers that only need the collection, its settings and the list of image rows still pay for every binary round trip, and with a long image list that adds up. Callers should be able to ask the loader to leave the binaries out, while still getting the image rows. Existing calls, including the update path, must keep getting exactly what they get today, binaries included.

LoadReportCollectionForProtocollView does a fixed amount of work whatever the caller needs. It queries the collection with Include(s => s.Folder.Project) and loads the ReportCollectionSetting reference. It then loads the HeaderFooterImages collection of the project and, for each entry, the BinaryImage reference. It does the same for the collection's own HeaderFooterImages. The comment above the project block already says why this hurts: BinaryImage is loaded with one query per image, so a long image list means many round trips. The binaries are also the heaviest part of the graph, because they carry the image data itself.

Take a collection whose project has three header/footer images and which has two of its own, all five with a BinaryImageID. Today the loader sends the main query, the settings load, the project image list load, three BinaryImage loads, the collection image list load and two more BinaryImage loads. That is nine round trips, five of them only for binaries. A caller that wants to show which images exist, or only the settings, cannot skip those five.

When the collection is already tracked, the cost grows. lContainsUnsavedData is true in that case, and the reload section reloads the collection, the settings, every image row and every binary. For the same example that is twelve more round trips, again five of them for binaries.

The cleanest addition is an optional boolean parameter at the end of the signature, defaulting to true, that controls only the binary loads. With the default, every existing call compiles unchanged and behaves exactly as now. That includes UpdateReportCollection, which calls the loader with three arguments and relies on the reload section to drop pending edits before it marks the entity Modified and saves. Putting the option last with a default extends this signature without touching callers, because it is a public static method that other parts of the program probably call positionally.

I considered skipping the header/footer image rows entirely as well. The code suggests that split, though: the collection loads for the image lists are one query each, regardless of list length. The per-image BinaryImage loads are the ones the existing comment calls out. Keeping the rows means a caller with the option off still gets the full list of images, with their BinaryImageID values, and can fetch a single binary later if it needs one. So the option covers the binaries only.

I also considered a separate method for a lighter view. That would duplicate the Include, the settings load, the lContainsUnsavedData check and both reload loops, and the two copies would drift apart. A flag inside the existing method keeps one definition of what the protocol view loads.

In the load section, the change is small. Each foreach over the image rows exists only to load BinaryImage, so the condition in front of it becomes aLoadBinaryImages && ...Any(). The collection loads for HeaderFooterImages stay unconditional. The existing comment about round trips gains a sentence saying that callers who only need the rows can turn the binaries off.

The reload section needs more care. It reloads each image row and then, if BinaryImageID is not null, reloads lheaderFooter.BinaryImage and lHeaderFooterImage.BinaryImage. If the binaries were not loaded above, reading that navigation property is wrong either way. With lazy loading enabled, which is likely for an EF6 model that uses navigation properties this way, the read would quietly issue the very query the caller asked to skip, and then a Reload on top of it. With lazy loading off, the property would probably be null, and aContext.Entry(null) would throw. So both inner conditions become aLoadBinaryImages && ...BinaryImageID != null, and the binary is not touched at all when the option is off. The row reloads before them stay as they are.

This creates an edge case I have to document rather than hide. If the context already tracks a BinaryImage with pending edits, and the option is off, that BinaryImage is neither refreshed nor detached. Through relationship fixup it may still appear on the image row's navigation property, carrying its edits. With the option on, nothing changes: it is reloaded exactly as today. I do not want to try to detect already-loaded binaries through IsLoaded or the change tracker. Whether a reference counts as loaded after fixup and after the owning row's Reload is subtle in EF6, and guessing wrong would bring back the lazy load or the null entry. The honest contract is simpler: with the option off, binaries are neither loaded nor reloaded. The summary comment and the comment above the reload section both say so.

The comments that the change would otherwise make false need adjusting. The method summary says it loads the images "each with its BinaryImage", which is only true by default now. The reload comment says "each one is reloaded here", which no longer covers binaries when the option is off. The inline comment that images without a BinaryImageID have no binary to reload gets a second half: binaries are only reloaded when they were loaded above. The comment in UpdateReportCollection about using the protocol-view loader stays accurate, because that call keeps the default.

With the new option off, the nine-query example becomes four round trips: the main query, the settings, and the two image lists. In the tracked case, the twelve reloads become seven: the collection, the settings and the five image rows. With the option omitted or true, the counts stay at nine and twelve, and the returned graph is identical. For a collection with no images at all, both paths behave the same, because the foreach loops were already empty. For an unknown id, nothing inside the null check runs, and the method still returns null.

Nothing else in the method moves. The Include, the settings load and its reload, the lContainsUnsavedData computation before the query, and the catch block that logs and rethrows stay exactly as they are. LoadReportCollectionForTree and AddReportCollection do not load images, so they need no option. UpdateReportCollection has no reason to change: passing false there would leave pending BinaryImage edits in the context, and SaveChanges would then write them, which is a behaviour change nobody asked for.

A test should pin down three things. First, a collection with header/footer images that carry a BinaryImageID, loaded with the default, has every BinaryImage populated, just like today. Second, the same collection loaded on a fresh context with the option off, and with lazy loading disabled for the assertion, has both image lists populated with their BinaryImageID values but no BinaryImage on them. Third, a tracked collection, loaded first normally and then again with the option off, has its edited CollectionShort restored from the database and raises no exception from the reload section. Existing tests of UpdateReportCollection and LoadReportCollectionForTree should pass untouched, since their paths do not change.

@@ -109,11 +109,16 @@
 
         /// <summary>
         /// Loads a collection with its folder, project and settings. It also loads the
-        /// header/footer images of both the project and the collection, each with its BinaryImage.
+        /// header/footer images of both the project and the collection, each with its BinaryImage
+        /// unless aLoadBinaryImages is false.
         /// Returns null for an unknown id. The row must have a Folder with a Project, because both
         /// are dereferenced below.
-        /// </summary>
-        public static ReportCollection LoadReportCollectionForProtocollView(CurrentUserEnvironment phenixEnvironment, int aReportCollectionId, Entities aContext)
+        /// With aLoadBinaryImages set to false the image rows are still loaded, but their
+        /// BinaryImage is neither loaded nor, for an already tracked collection, reloaded. This
+        /// saves one query per image for callers that only need the image list. A BinaryImage the
+        /// context already tracks keeps any pending edits in that case.
+        /// </summary>
+        public static ReportCollection LoadReportCollectionForProtocollView(CurrentUserEnvironment phenixEnvironment, int aReportCollectionId, Entities aContext, bool aLoadBinaryImages = true)
         {
             ReportCollection lReportCollectionToLoad = null;
 
@@ -136,9 +141,10 @@
 
 
                     // BinaryImage is loaded with one query per image, so a long image list means
-                    // many round trips.
+                    // many round trips. Callers that only need the image rows pass
+                    // aLoadBinaryImages = false and skip those queries.
                     aContext.Entry(lReportCollectionToLoad.Folder.Project).Collection(s => s.HeaderFooterImages).Load();
-                    if (lReportCollectionToLoad.Folder.Project.HeaderFooterImages.Any())
+                    if (aLoadBinaryImages && lReportCollectionToLoad.Folder.Project.HeaderFooterImages.Any())
                     {
                         foreach (var lheaderFooter in lReportCollectionToLoad.Folder.Project.HeaderFooterImages)
                         {
@@ -146,7 +152,7 @@
                         }
                     }
                     aContext.Entry(lReportCollectionToLoad).Collection(s => s.HeaderFooterImages).Load();
-                    if (lReportCollectionToLoad.HeaderFooterImages.Any())
+                    if (aLoadBinaryImages && lReportCollectionToLoad.HeaderFooterImages.Any())
                     {
                         foreach (var lHeaderFooterImage in lReportCollectionToLoad.HeaderFooterImages)
                         {
@@ -157,6 +163,8 @@
                     // This runs after all loads, because loading does not overwrite entities that
                     // were already tracked. Each one is reloaded here so its values are replaced
                     // by the database values and its pending edits are dropped.
+                    // BinaryImages are left alone when aLoadBinaryImages is false: they were not
+                    // loaded above, and reading the navigation property could load them lazily.
                     if (lContainsUnsavedData)
                     {
                         aContext.Entry(lReportCollectionToLoad).Reload();
@@ -166,8 +174,9 @@
                             aContext.Entry(lheaderFooter).Reload();
                             if (lheaderFooter != null)
                             {
-                                // Images without a BinaryImageID have no binary to reload.
-                                if (lheaderFooter.BinaryImageID != null)
+                                // Images without a BinaryImageID have no binary to reload, and
+                                // binaries are only reloaded when they were loaded above.
+                                if (aLoadBinaryImages && lheaderFooter.BinaryImageID != null)
                                 {
                                     aContext.Entry(lheaderFooter.BinaryImage).Reload();
                                 }
@@ -179,7 +188,7 @@
                             aContext.Entry(lHeaderFooterImage).Reload();
                             if (lHeaderFooterImage != null)
                             {
-                                if (lHeaderFooterImage.BinaryImageID != null)
+                                if (aLoadBinaryImages && lHeaderFooterImage.BinaryImageID != null)
                                 {
                                     aContext.Entry(lHeaderFooterImage.BinaryImage).Reload();
                                 }
